Sorting players by their score on one card leaves players with equal scores in no defined order. Two friends tied on a card can appear in either order, and nothing lets the calling screen say which should come first.

Callers should be able to choose, per sort, how ties are settled: by higher overall high score first, or by name alphabetically ignoring case. If that is also equal, the lower user id comes first, so the list is repeatable. Sorts that do not ask for this must compile and behave exactly as they do today.

SortCardScore stores the card id in a static field and hands the array to Array.Sort with CompareCardScore. That comparer has a single criterion: the right-hand score on the card minus the left-hand one. When the two scores match it returns 0, and Array.Sort is not a stable sort, so a 0 leaves the relative position of those two players up to the algorithm and the arrangement of the input. Nothing in the signature lets a caller express a preference.

Ties are not a corner case for a per-card ranking. Players who have never scored on the card probably all report the same value, so they would form one large tied block, and small groups of friends can easily land on the same number. A list whose tied rows swap places after a refresh looks as if something has changed when nothing has.

I want the choice to be the caller's, because the two sensible answers suit different screens. Higher overall score first rewards the stronger player and reuses CompareHighScore, which already returns the right-hand high score minus the left-hand one and so sorts descending. Alphabetical order suits a list people scan for a name. A plain boolean could cover only one of these, so a small enum nested beside Type fits better, with a None value that stands for the present behaviour.

The rule becomes a third, optional parameter of SortCardScore that defaults to None. The rankings view calls PlayerRankModel.SortCardScore(m_players, nCardId), and that call still compiles once the code is rebuilt and gets the same comparisons. I considered always breaking ties, which would be shorter, but it would reorder existing screens without anyone asking. I also considered putting the tie rule inside CompareHighScore. The leaderboard code passes that method straight to Array.Sort, so its results have to stay as they are.

The comparer is a static method with a fixed two-argument shape, so the rule has to reach it in the same way as the card id, through a second static field. A closure could carry both values and remove the shared state, but it would restructure a mechanism that works, for no gain to this request. The rule is written on every call, including None, so a sort that asks for names cannot leak its choice into the next sort that asks for nothing. The header comment speaks of one static field and one value, so it has to mention both.

Take two players with 300 each on the card, the left one with a high score of 500 and the right one with 900. Today the comparison gives 0 whatever the caller would like. With the high-score rule it gives 900 minus 500, which is 400, so the right player goes first. With the name rule, a left player called "beta" and a right player called "Alpha" compare as positive, so "Alpha" goes first despite the capital letter. If the card scores are 300 and 250, the result is -50 under every rule, because the tie rule is consulted only after a 0.

Both rules can end in a tie themselves, since high scores and names repeat. The user id then decides, lower first, using CompareTo instead of subtraction so that extreme ids cannot overflow. Entries sharing the same user id would still compare as equal; that probably does not happen within one list, but it is worth checking. A null name is safe, because string.Compare accepts null and places it before any text. The high-score rule reads the stored overall score, so a caller that wants the local player placed correctly probably needs that value to be fresh before sorting.

A test should sort the same tied players from several starting arrangements and expect one result for each rule, including a pair that is separated only by user id. It should confirm that unequal card scores ignore the rule. It should also run a sort by name followed by one without the third argument, and check that the comparer returns 0 for a tie in the second, which guards against the static field keeping an old value.

@@ -1,9 +1,9 @@
 /*
  * Holds one player's leaderboard entry: identity, rank, overall high score with its card, and
  * per-card scores. Update merges fresh data and returns whether anything shown changed, and the
- * constructor runs it once on empty fields. SortCardScore orders an array by score on one card and
- * passes that card to the comparer through a static field, so the comparer always reads whichever
- * card was set last.
+ * constructor runs it once on empty fields. SortCardScore orders an array by score on one card,
+ * settling equal scores by a tie rule if the caller gives one. It passes the card and the rule to
+ * the comparer through static fields, so the comparer always reads whichever were set last.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,17 @@
         TreasureHuntScore = 2
     }
 
+    /// <summary>
+    /// How SortCardScore orders players with the same score on the card. Every rule but None falls
+    /// back to the lower user id.
+    /// </summary>
+    public enum TieBreak : int
+    {
+        None = 0,      // Tied players stay in no defined order
+        HighScore = 1, // Higher overall high score first
+        Name = 2       // Alphabetical, ignoring case
+    }
+
 	public PlayerRankModel(int nUserId, string sFacebookId, string sName, int nRank, uint nCardId, int nScore, bool bHighscore)
 	{
 		Update(nUserId, sFacebookId, sName, nRank, nCardId, nScore, bHighscore);
@@ -75,9 +86,14 @@
         return rhs.nHighScore - lhs.nHighScore;
     }
 
-    public static void SortCardScore(PlayerRankModel[] models, uint nCardId)
-    {
+    /// <summary>
+    /// Sorts by score on the given card, highest first. eTieBreak only matters for equal scores.
+    /// </summary>
+    public static void SortCardScore(PlayerRankModel[] models, uint nCardId, TieBreak eTieBreak = TieBreak.None)
+    {
+        // Both are set on every call, so a rule never carries over from an earlier sort.
         s_nCompareCardId = nCardId;
+        s_eCompareTieBreak = eTieBreak;
         Array.Sort(models, CompareCardScore);
     }
 
@@ -168,8 +184,22 @@
 
     private static int CompareCardScore(PlayerRankModel lhs, PlayerRankModel rhs)
     {
-        return rhs.GetScore(s_nCompareCardId) - lhs.GetScore(s_nCompareCardId);
+        int nResult = rhs.GetScore(s_nCompareCardId) - lhs.GetScore(s_nCompareCardId);
+        if (nResult != 0 || s_eCompareTieBreak == TieBreak.None)
+            return nResult;
+
+        if (s_eCompareTieBreak == TieBreak.HighScore)
+            nResult = CompareHighScore(lhs, rhs);
+        else if (s_eCompareTieBreak == TieBreak.Name)
+            nResult = string.Compare(lhs.sName, rhs.sName, StringComparison.OrdinalIgnoreCase);
+
+        // The user id settles what is still equal, so different ids never compare as equal.
+        if (nResult == 0)
+            nResult = lhs.nUserId.CompareTo(rhs.nUserId);
+
+        return nResult;
     }
 
     private static uint s_nCompareCardId;
+    private static TieBreak s_eCompareTieBreak = TieBreak.None;
 }
